When the file server is asked for a player's data by ID, it may answer with the host's own saved file, a default shipped in streaming assets, or a default bundled in Resources. A caller gets only the bytes and a name string, and has to guess from the string's shape which kind of data it holds. Host tools need to know whether they are looking at a real save or at shipped content. Let callers learn which place supplied the data, including when nothing was found. Existing lookups must keep returning the same bytes and names.

GetPlayerFile tries three places in a fixed order. It reads the file in playersDirectory first, then the one under Application.streamingAssetsPath, and last asks UnityEngine.Resources for a TextAsset. The first that answers wins, and the only trace of which one it was is the filename out parameter. The method knows the answer at every return and lets it go.

The name is a poor substitute for that answer, because it does not mean the same thing in all three cases. Take player 7 with no saved file. If streaming assets has it, filename is the streaming assets path followed by Host/Players/7.xml, a real path on most platforms. If only Resources has it, filename is just Host/Players/7.xml, which is a Resources path and cannot be opened from disk. A caller that wants to tell the cases apart has to compare prefixes against playersDirectory and Application.streamingAssetsPath, repeating knowledge that belongs to this class.

This matters for host tooling. The host window fetches player bytes by ID and can also delete a player by ID. If the bytes it holds are shipped content, there is no saved file behind them, and deleting or treating them as a save makes no sense. With only the bytes in hand, the window has no way to notice that.

I want the lookup itself to report the place, so I add a nested enum, PlayerFileSource, with None, Persistent, StreamingAssets and Resources, and a GetPlayerFile overload with a second out parameter of that type. The existing overload with filename becomes a thin call into the new one, so there is still a single lookup and a single order. The alternative of a separate query that works out the source on its own would have to probe the same places again, and it could disagree with the bytes if a save were written between the two calls. A plain flag for saved versus default would be smaller, but it would blur the two fallbacks, and those are exactly the two whose names must be read differently.

Inside the method I set source right beside each filename assignment, before the attempt, and let a failed attempt be overwritten by the next one. That is how filename already behaves, so the two values always move together and a return can never pair the name of one place with the source of another. At the end, where filename becomes null, source becomes None. For player 7 found in streaming assets, a caller of the new overload therefore gets the same bytes and name as now plus StreamingAssets; for an ID that exists nowhere it gets null bytes, a null name and None.

One edge is an empty saved file. The check on ReadBytesFromFile accepts any result that is not negative, so if it reports zero for an empty file, which I think is probable, the lookup stops there and the source is Persistent. That is right: the save exists, even though it is useless, and callers should not mistake it for a missing player. None is tied strictly to every place having failed. I also give None the value zero, so an unset PlayerFileSource field never claims a source.

The Resources path keeps its .xml ending, while Resources.Load normally expects the extension to be left off, so that fallback may rarely match in practice. Whether the bundled assets are named to suit it still has to be checked. It is a separate question, and changing the path here would alter which bytes callers receive, so I leave it alone and only label the result.

A test should write a player through WritePlayerByID and expect Persistent along with the written bytes, then ask for an unused ID and expect None with null bytes and a null name. A shipped ID with no save should give StreamingAssets, and should switch to Persistent once a save for it is written. Each case should also call the older overload and compare its bytes and filename with the new one, since that equality is the promise to existing callers.

@@ -26,6 +26,27 @@
 		public const bool USE_ACTIVITY_FILE = false;
 
 		/// <summary>
+		/// The place that supplied the bytes returned by GetPlayerFile.
+		/// </summary>
+		public enum PlayerFileSource
+		{
+			/// <summary> No place had the player. </summary>
+			None = 0,
+
+			/// <summary> A saved file in the players directory. </summary>
+			Persistent,
+
+			/// <summary> A default player shipped in streaming assets. </summary>
+			StreamingAssets,
+
+			/// <summary>
+			/// A default player bundled in Resources. The file name is then a Resources path, not a
+			/// path on disk.
+			/// </summary>
+			Resources
+		}
+
+		/// <summary>
 		/// Highest numeric file name seen by the last Refresh; 0 when there are none.
 		/// </summary>
 		protected int maxPlayerID;
@@ -207,6 +228,16 @@
 		}
 		public byte[] GetPlayerFile(int playerID, out string filename)
 		{
+			PlayerFileSource source;
+			return GetPlayerFile(playerID, out filename, out source);
+		}
+
+		/// <summary>
+		/// Also reports which place supplied the bytes, so that a saved player can be told apart
+		/// from a shipped default without inspecting the file name.
+		/// </summary>
+		public byte[] GetPlayerFile(int playerID, out string filename, out PlayerFileSource source)
+		{
 			byte[] bytes;
 
 			// The persistent lookup uses the save-info file name, while the two fallbacks use the
@@ -214,6 +245,7 @@
 			var fileInfo = GetPlayerFileInfo(playerID);
 
 			// First, look in the persistent folder
+			source = PlayerFileSource.Persistent;
 			filename = $"{playersDirectory}/{fileInfo.GetPersistent()}";
 			if ( GameSaveService.ReadBytesFromFile(filename, out bytes) >= 0 )
 			{
@@ -221,6 +253,7 @@
 			}
 
 			// Then try in the streaming assets
+			source = PlayerFileSource.StreamingAssets;
 			filename = $"{Application.streamingAssetsPath}/{STREAMING_ASSETS_HOST}/{fileInfo.prefix}.xml";
 			if ( GameSaveService.ReadBytesFromFile(filename, out bytes) >= 0 )
 			{
@@ -228,6 +261,7 @@
 			}
 
 			// Then try the resources folder
+			source = PlayerFileSource.Resources;
 			filename = $"{STREAMING_ASSETS_HOST}/{fileInfo.prefix}.xml";
 			var asset = UnityEngine.Resources.Load<TextAsset>(filename);
 			if (asset != null)
@@ -235,8 +269,9 @@
 				return asset.bytes;
 			}
 
-			// The out name is set to the source that succeeded, or null with null bytes when none
-			// did.
+			// The out name and source describe the place that succeeded. When none did, they are
+			// null and None, with null bytes.
+			source = PlayerFileSource.None;
 			filename = null;
 			return null;
 		}
